A w:pict text box whose text contains an inline VML picture is currently classed as an image. It comes out as a plain drawing and its text is never parsed, so document text silently disappears. A related fault affects a text box nested in another box's text: it is picked up as a box of the outer drawing too, so its content can appear twice.

What a drawing is, and which text boxes it has, should depend only on the drawing itself, not on what its text contains. A drawing with its own image must still be classed as an image, and related parts must stay complete.

The type of a w:pict is decided by GetPictType, which asks whether any v:imagedata exists among the element's descendants and only then whether any w:txbxContent does. Descendants has no notion of ownership. A picture that fills the drawing's own shape and a picture that someone pasted into a paragraph of the text box look the same to it, and both make the whole drawing an image.

That matters because only the TextBox branch hands w:txbxContent to the global parser. Take a pict whose descendants are shape, textbox, txbxContent, p, r, pict, shape, imagedata. Today the last of those eight elements satisfies the first condition, the type is PictType.Image, and the paragraph around the inner picture is never parsed. Nothing fails; the text is simply absent from the result.

The TextBox branch has the same blind spot in the other direction. It selects every w:txbxContent at any depth. If the outer box contains a paragraph, and that paragraph holds a pict with a box of its own, two txbxContent elements are selected and each is parsed. The parser is constructed with the main content parser as its global parser, so parsing the outer box very probably reaches the inner pict as well, and the inner text then turns up a second time.

Both faults have one cause, so I want one definition of the drawing's own markup: everything below the pict down to and including each outermost w:txbxContent, but nothing inside it. Classification and text box selection then both read from that list. In the first example the list is shape, textbox, txbxContent, the remaining five elements are passed over, and the type becomes PictType.TextBox. In the nested example only the outer txbxContent is in the list, so it is parsed once and the inner pict is left to the global parser.

The simplest alternative is to swap the two conditions so that a text box beats an image. That would rescue the text in the first example, but it would also reclassify a group that has a real image shape next to a text box shape, which is deliberately an image today. It would do nothing for nested boxes either. I keep the precedence as it is and only narrow what it looks at.

To stop at a text box I could collect the inner elements in a set and exclude them, but that relies on two separate Descendants calls returning the same object for the same node, which I would have to check for IReadOnlyXElement. Counting avoids the question. In document order an element's descendants follow it directly, so after yielding a txbxContent I can pass over exactly as many elements as it has descendants. This does rely on Descendants running in document order and leaving out the element itself, as it does in LINQ to XML; that is worth confirming for this interface.

The edge cases work out with a plain counter. An empty txbxContent has zero descendants, so nothing is passed over and the next sibling shape is still examined. Two sibling boxes in a group are both kept, in order. A deeper box is never reached while the counter is above zero, so it cannot reset it. Each outermost box is walked one extra time for the count, which is small next to parsing it.

Related parts should keep covering the full depth. A group classed as an image does not get its box text parsed, so restricting the relationships to own markup would lose ids that are available now. Since the class will have two different scopes, the comment on GetRelatedParts should say outright that text-box content is included. One difference consumers will notice is that a text box with a picture in its text arrives as a text-box container rather than an image drawing. The Cast to TextBoxContent also starts to see such boxes; its comment says body and table content always carries text, so it should hold, but I want that checked with a real picture inside.

Tests should pin five shapes: a box with an inline picture gives a container with its text; a nested box has its text once; a group with its own image beside a box is still an image; two sibling boxes both appear in order; and an empty box followed by an image shape is an image. The first should also assert that the inner picture's relationship is still among the related parts.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Turns a w:pict element into exactly one content object, either a text-box container or a
     /// plain drawing.
+    /// Whatever sits inside text-box content belongs to the text and is left to the global parser;
+    /// it has no say in what the drawing itself is.
     /// </summary>
     internal class PictParser : IParser
     {
@@ -26,15 +28,20 @@
         {
             That(element.Name == XNames.W.pict, "element.Name == W.pict");
             
+            // The type and the text boxes are read from the same list, so a picture or a box nested
+            // in the text is never taken for a part of this drawing.
+            var ownMarkup = GetOwnMarkup(element).ToList();
+
             // Classification and relationship collection both run before the type branch, so every
             // result carries its related parts.
-            var type = GetPictType(element);
+            var type = GetPictType(ownMarkup);
             var relatedParts = GetRelatedParts(element, part);
 
             if (type == PictType.TextBox)
             {
                 var textBoxContent =
-                    element.Descendants(XNames.W.txbxContent) // inside it is document body or table
+                    ownMarkup
+                        .Where(e => e.Name == XNames.W.txbxContent) // inside it is document body or table
                         .SelectMany(t => _globalParser.Parse(t, part))
                         .Cast<TextBoxContent>()  // body/table always generates text-carrying content
                         .ToList();
@@ -50,19 +57,42 @@
         }
 
         /// <summary>
-        /// Image wins over text box: a drawing holding both imagedata and txbxContent is classed as
-        /// an image.
+        /// Image wins over text box: a drawing holding both imagedata and txbxContent in its own
+        /// markup is classed as an image. A picture inside the text of a text box does not count.
         /// </summary>
-        private static PictType GetPictType(IReadOnlyXElement element) =>
-            element.Descendants(XNames.VML.imagedata).FirstOrDefault() != null ? 
+        private static PictType GetPictType(IReadOnlyCollection<IReadOnlyXElement> ownMarkup) =>
+            ownMarkup.Any(e => e.Name == XNames.VML.imagedata) ?
                 PictType.Image
-            : element.Descendants(XNames.W.txbxContent).FirstOrDefault() != null ?
+            : ownMarkup.Any(e => e.Name == XNames.W.txbxContent) ?
                 PictType.TextBox
             : PictType.Other;
 
         /// <summary>
-        /// Maps each r:id found anywhere below the element to its relationship; ids that do not
-        /// resolve or have no target part are dropped.
+        /// Lists the descendants that make up the drawing itself, in document order. Each outermost
+        /// txbxContent is included, but nothing inside it is.
+        /// </summary>
+        private static IEnumerable<IReadOnlyXElement> GetOwnMarkup(IReadOnlyXElement element)
+        {
+            var nestedLeft = 0;
+            foreach (var descendant in element.Descendants())
+            {
+                if (nestedLeft > 0)
+                {
+                    nestedLeft--;
+                    continue;
+                }
+
+                yield return descendant;
+
+                // In document order the content of a text box directly follows the txbxContent.
+                if (descendant.Name == XNames.W.txbxContent)
+                    nestedLeft = descendant.Descendants().Count();
+            }
+        }
+
+        /// <summary>
+        /// Maps each r:id found anywhere below the element, text-box content included, to its
+        /// relationship; ids that do not resolve or have no target part are dropped.
         /// </summary>
         private static Dictionary<string, ModelRelationship> GetRelatedParts(
             IReadOnlyXElement element,
